The stage selection panel hides bad event data. A first map without levels opens a panel with nothing to choose, and a level with an unrecognised rule quietly gets a stand-in icon. Both should be reported clearly enough to find the faulty data, while the panel still opens as today.

Two kinds of bad event data pass through this panel in silence. Init copies LevelInfoList from MapInfoList[0] into mLevelInfos and goes straight on to the layout, so an empty list is treated like any other. When a page is built, the switch on the rule falls into a default branch that picks sprite "225" and assigns no rule_text. In both cases the player sees something odd and whoever maintains the event data gets no hint about the cause.

I want to report these cases where they are detected and leave the flow alone. Throwing from Init would turn a poor panel into a broken dialog, because the season event dialog calls Init while it sets itself up and then goes on to position and animate the panel. Dropping levels with an unknown rule is also tempting, but list order decides which page and slot a level lands in, so skipping one would shift all later stages. The empty list is an error, since nothing can be chosen; the unknown rule is only a warning, since the level keeps its place.

Take a first map with zero levels: today the loop body never runs and Init continues without a word; afterwards it continues the same way, but one error says that the first map has no levels. Take a level at index 19 whose rule matches no case: today it gets "225" and nothing else happens; afterwards it still gets "225", and a warning gives its ID, index 19, its stage number and the raw rule value. Levels with a known rule never reach that branch and stay quiet.

An event with no maps at all is different: indexing MapInfoList[0] already fails loudly there, so I leave it. The rule warning repeats whenever the page holding the level is built again, which I accept for faulty data. A test should pin down one error for an empty list, none for a filled one, and a warning carrying the right ID and rule while the sprite stays "225".

@@ -316,6 +316,12 @@
 		// to page k / 8, slot k % 8.
 		foreach(MPLevelInfo levelinfo in info.MapInfoList[0].LevelInfoList){
 			this.mLevelInfos.Add(levelinfo);
+		}
+		// The panel still opens without levels, but the player then has nothing to choose, so the
+		// faulty event data is reported here.
+		if(this.mLevelInfos.Count == 0){
+			Debug.LogError("WoodStockRaceStageSelect: the first map of the event has no levels, "
+			               + "so no stage can be selected.");
 		}
 
 		// Base draw depth for all parts. ContentsInit must come after the level list is filled,
@@ -486,6 +492,15 @@
 						rule_text = string.Format(Localization.Get("MultiEvent_Rule_Menu_Gummy"), mLevelInfo.DispStageNumber);
 						break;
 					default:
+						// The level keeps its slot, because skipping it would shift every later
+						// stage; the warning names the level so that its data can be corrected.
+						Debug.LogWarning(string.Format(
+							"WoodStockRaceStageSelect: level ID {0} (index {1}, stage {2}) has unknown rule {3}; "
+							+ "it is shown with the placeholder icon and no caption."
+							, mLevelInfo.ID
+							, levelInfoIndex
+							, mLevelInfo.DispStageNumber
+							, mLevelInfo.Rule));
 						spriteName = "225";
 						break;
 				}
